When someone edits an attachment group whose files have no catalog key, a file deleted in the dialog stays on the document after saving, and newly picked files land in a different group from the old ones. Saving should leave exactly the listed files, together as one group.

When the edit set arrives, the handler loads it into AttachmentFiles and takes the group id from the first file only if that file has an AttachmentCatalog entry. On save, the Where clause keeps every document attachment that has no such entry or has a different id, and Union appends the listed files. So the replacement relies entirely on the key. A file opened for editing without it always passes the filter, whether or not it is still in the list.

Take a document with P and Q, both uncatalogued and both opened for editing. The user deletes Q and adds W, which is tagged with the current group id. Today the filter keeps P and Q, and Union adds W, giving P, Q, W: Q survives, and P still has no catalog while W has one. With the change the result is P, W, both carrying _groupId. With X uncatalogued but not opened for editing, and Y in group G edited together with a new W, the result is X, Y, W both before and after.

I want to remember which files the dialog opened with and exclude them when saving, then stamp the group id next to the name. Stamping alone is not enough, because the deleted Q is no longer in AttachmentFiles and never gets the id. Tagging the edit set as soon as it arrives would catch Q, but it would probably alter the document's own attachments even if the user closes without saving. Except uses the same default equality as the existing Union, so both agree on what counts as the same file.

The remembered set has to be reset on every event, since an event without an edit set must not inherit the previous one. Retained uncatalogued files now move to the end, as files of a catalogued group already do. An edited file with a different id from the first one joins the first file's group. Tests should pin the P, Q, W case, an untouched uncatalogued X, and closing without saving leaving catalog data alone. I still have to check that nothing elsewhere depends on edited files staying uncatalogued.

@@ -60,6 +60,11 @@
         /// replaces every document attachment that carries it.
         /// </summary>
         protected Guid _groupId;
+        /// <summary>
+        /// Files the dialog was opened with. Saving takes them off the document even when they do
+        /// not carry the group id.
+        /// </summary>
+        protected ITaxMonitoringAttachAdapter[] _editedFiles = new ITaxMonitoringAttachAdapter[0];
 
         protected bool _canCloseDialog;
 
@@ -185,12 +190,14 @@
             // Knd is computed from _document, so its change has to be announced explicitly.
             RaisePropertyChanged(() => Knd);
 
+            _editedFiles = new ITaxMonitoringAttachAdapter[0];
             // Only a non-empty edit set replaces the file list; otherwise AttachmentFiles keeps
             // its current items.
             if (arg.AttachmentsForEdit != null && arg.AttachmentsForEdit.Any())
             {
                 AttachmentFiles.Clear();
                 AttachmentFiles.AddRange(arg.AttachmentsForEdit.Select(a => new TaxMonitoringAttachAdapter(a)).Cast<ITaxMonitoringAttachAdapter>());
+                _editedFiles = AttachmentFiles.ToArray();
                 // The name and the group id are read from the first edited attachment only.
                 if (arg.AttachmentsForEdit.First().CommonAttachData.ContainsKey(AttachmentParam.ProvidingDocument))
                 {
@@ -230,13 +237,17 @@
                 // Every file carries the name, so the group's title can be read from any of its
                 // members.
                 a.AttachmentFile.CommonAttachData[AttachmentParam.ProvidingDocument] = DocumentName.Value;
-            }
-            // Keeps attachments with no catalog or with another group id, then appends the listed
-            // files through Union, which drops duplicates. For example, X(no catalog), Y(group G)
-            // and Z(group H), edited with files Y and W for G, gives X, Z, Y, W. Files deleted
-            // from the list drop out because all of G is removed first.
+                // Edited files may come without a catalog, so the group id is stamped as well.
+                a.AttachmentFile.CommonAttachData[AttachmentParam.AttachmentCatalog] = _groupId;
+            }
+            // Keeps attachments with no catalog or with another group id, unless the dialog was
+            // opened with them, then appends the listed files through Union, which drops
+            // duplicates. For example, X(no catalog), Y(group G) and Z(group H), edited with files
+            // Y and W for G, gives X, Z, Y, W. Files deleted from the list drop out because all of
+            // G and all files opened for editing are removed first.
             _document.Attachments = _document.Attachments
                 .Where(a => !a.CommonAttachData.ContainsKey(AttachmentParam.AttachmentCatalog) || (Guid)a.CommonAttachData[AttachmentParam.AttachmentCatalog] != _groupId)
+                .Except(_editedFiles.Select(a => a.AttachmentFile))
                 .Union(AttachmentFiles.Select(a => a.AttachmentFile)).ToArray();
             
             // Closing, which also unsubscribes, happens before the optional continuation runs.
